Reading a value through this INI wrapper silently cuts it off at a fixed buffer length, so a long setting comes back shortened with no sign of it. Long values, such as comma-separated code lists, should be read in full up to a generous upper limit.

ReadString allocates one StringBuilder of ValueBufSize (2047) characters and passes that size to GetPrivateProfileString. When the stored value, or the default, is longer than the buffer allows, the API copies what fits and returns the number of characters copied, which is then size minus one. ReadString ignores that return value, so the caller gets a truncated string. The class comment even documents the limit. ReadValue goes through ReadString, so it is affected too. At least one caller splits the string it reads on commas into a code list, so a long list would probably lose its last entries without any error.

The API does not report the real length of the value. The only usable signal is that the returned count equals size minus one. The straightforward fix is therefore to read in a loop: if the count reaches size minus one, double the buffer and read again. Always allocating a huge buffer would also work, but it wastes memory on every read of short settings such as ports and dates, which are the common case. To keep the loop finite, I grow the buffer only up to a new MaxValueBufSize limit of 65536 characters. Once the buffer has reached that limit, whatever was read is returned, as before.

A value of exactly size minus one characters cannot be told apart from a truncated one. It simply costs one extra read with the larger buffer, and that read then returns fewer characters than its own limit. Defaults are truncated the same way as stored values, so they grow the buffer too. The class comment has to describe the new limit. The listing functions keep SectionsBufSize unchanged. A test should write a value of several thousand characters and check that ReadString returns it unchanged, and that short values still read exactly as before.

For example, a stored value of 3000 characters currently reads back as its first 2046 characters, because the call returns 2046. With the loop, the first read returns 2046, the buffer grows to 4094, and the second read returns 3000 characters, less than 4093, so the whole value comes back. ReadValue("Main", "Port", 8080) with no Port key still reads "8080" in a single call: the count is 4, which is below 2046.

@@ -24,10 +24,13 @@
         string _filePath;
 
         /// <summary>
-        /// A value longer than ValueBufSize minus one characters is cut off, and section and key
-        /// listings are limited to SectionsBufSize characters.
+        /// A value is first read into ValueBufSize characters; when it fills the buffer the read is
+        /// retried with a doubled buffer up to MaxValueBufSize, so only values longer than
+        /// MaxValueBufSize minus one characters are cut off. Section and key listings are limited
+        /// to SectionsBufSize characters.
         /// </summary>
         const int ValueBufSize = 2047;
+        const int MaxValueBufSize = 65536;
         const int SectionsBufSize = 16384;
 
         public string FilePath { get { return _filePath; } }
@@ -47,10 +50,18 @@
 
         public string ReadString(string section, string key, string def)
         {
-            var sb = new StringBuilder(ValueBufSize);
-            ReadIni(section, key, def, sb, ValueBufSize, _filePath);
+            var size = ValueBufSize;
+            while (true)
+            {
+                var sb = new StringBuilder(size);
+                var read = ReadIni(section, key, def, sb, size, _filePath);
 
-            return sb.ToString();
+                // A count of size minus one means the value may have been cut off.
+                if (read < size - 1 || size >= MaxValueBufSize)
+                    return sb.ToString();
+
+                size = Math.Min(size * 2, MaxValueBufSize);
+            }
         }
 
         public void WriteValue<T>(string section, string key, T value)
